Every data source built on the SQL Server base opens its context the same fixed way: three attempts with a flat one-second pause between them. A source that talks to a slow-starting or remote database cannot wait longer, and a source that should fail fast cannot try only once. Subclasses need to choose, per call, how many times to try opening, how long the first pause lasts, and whether later pauses grow. Bad settings should be rejected up front. Existing callers must keep exactly today's behaviour, and the last failure must still be rethrown.

Today TryGetConnection loops while tries is below DB_OPEN_ATTEMPTS. Each pass builds a fresh DCType, sets its connection string and opens it. On failure the context is disposed, the exception is kept in finalExc, and tries is incremented. Then the method either sleeps for DB_OPEN_FAIL_DELAY or rethrows finalExc once the attempts run out. DB_OPEN_ATTEMPTS is a compile-time constant and DB_OPEN_FAIL_DELAY is a static readonly field. The only way for a subclass to change them would be to copy the whole loop, which would also copy the disposal logic and the rethrow rule.

The need comes from the method's own job. How long to keep retrying an open depends on the database behind a particular source. The base class fixes that policy for every source. With the constants, three failures always cost about two seconds and never more. A flat pause is also a poor fit when a server is restarting, because the early pauses are wasted while later ones are too short.

I will keep the existing one-argument TryGetConnection as it is from the outside, and add a second overload with the same name. The overload takes the number of attempts, the first pause, and a multiplier applied to each later pause. The old signature simply delegates with DB_OPEN_ATTEMPTS, DB_OPEN_FAIL_DELAY and a multiplier of 1.0. Any subclass calling it today gets the same pauses, the same count and the same rethrown exception. The doc comment with the two-second example stays on that method because it is still true there.

I considered making the constants virtual properties, or non-const fields a subclass could overwrite. The method is static and generic, though, so instance overrides would not reach it without changing its shape. Static mutable fields would let one source change the policy for every other source in the process. Passing the values per call keeps the policy local to the caller, and it fits how the method is already used as a static helper.

The loop body stays as it is, apart from reading attempts instead of DB_OPEN_ATTEMPTS and sleeping for a running currentDelay. The disposal of a half-opened context and the catch-all remain unchanged. After each sleep, currentDelay is replaced by a small private helper's result: the previous pause times the multiplier, capped at a new DB_OPEN_MAX_DELAY. I set that cap to TimeSpan.FromMilliseconds(int.MaxValue), because Thread.Sleep(TimeSpan) throws for anything longer. Growing past that point would turn a retry into an ArgumentOutOfRangeException from inside the catch block.

Validation happens before any context is created, so a bad argument never costs a connection attempt. Attempts below 1 are rejected, because zero attempts would fall through the while loop and return default(DCType), a silent null. The first pause must lie between TimeSpan.Zero and the cap, since a negative TimeSpan other than minus one millisecond also makes Thread.Sleep throw. The multiplier must be finite and at least 1.0. NaN needs its own check because NaN < 1.0 is false. Infinity is refused because a zero first pause times infinity gives NaN, and casting NaN to long produces a garbage tick count. Each rejection is an ArgumentOutOfRangeException naming the parameter, which matches the plain exception style the file already uses for failures.

In the helper, the arithmetic is done in double on Ticks. Compared against DB_OPEN_MAX_DELAY.Ticks, that stays well under 2^53, so a multiplier of exactly 1.0 reproduces the previous tick count with no rounding drift. The default path is therefore identical to today, not merely close. Anything at or above the cap clamps to the cap before the cast, so the cast to long never overflows.

Take a default call where all three opens fail. Today it sleeps one second after the first failure and one second after the second, then throws the third exception. With the delegation, attempts is 3, currentDelay starts at one second and stays at one second because 1.0 times the ticks is unchanged. The sequence is the same: two one-second sleeps, then the third exception. For a call with attempts 4, a first pause of half a second and multiplier 2.0 against a dead server, the pauses are 0.5, 1 and 2 seconds. After the fourth failure, finalExc is rethrown. The helper also computes a fourth value of 4 seconds, which is never used because the loop ends. That is harmless.

Nothing else in the file needs to change. HandleDBCallException and the connection-state checks are unrelated to opening. The header comment currently says TryGetConnection makes up to three attempts with one-second pauses; it has to describe that this is now the default, and that an overload takes the settings. The catch comment about starting each try from a fresh instance remains accurate.

Tests should pin several things. The old overload still makes exactly three attempts and rethrows the third failure. The new overload with attempts 1 makes one attempt and does not sleep. Attempts 0, a negative first pause, a pause above the cap, a multiplier of 0.5, NaN and positive infinity each throw ArgumentOutOfRangeException before any DCType is constructed. The growth helper returns the same value for multiplier 1.0 and clamps to DB_OPEN_MAX_DELAY for a huge multiplier. A success on the second attempt should return that context after a single pause of the first delay.

@@ -1,7 +1,8 @@
 /*
  * Base for LINQ to SQL data sources that opens a DataContext with retries and turns errors from
  * database calls into DataSourceExceptions. TryGetConnection makes up to three open attempts with
- * one-second pauses and rethrows the last failure. HandleDBCallException always throws: it uses
+ * one-second pauses by default; an overload takes the attempt count, the first pause and a growth
+ * factor for later pauses. Either way the last failure is rethrown. HandleDBCallException always throws: it uses
  * ConnectionException when the context's connection is no longer open, executing or fetching, and
  * DataStoreException otherwise.
  */
@@ -17,6 +18,8 @@
     {
         protected const int DB_OPEN_ATTEMPTS = 3;
         protected static readonly TimeSpan DB_OPEN_FAIL_DELAY = TimeSpan.FromSeconds(1);
+        // Longest pause Thread.Sleep accepts; a growing delay is capped here.
+        protected static readonly TimeSpan DB_OPEN_MAX_DELAY = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Example: if the first two opens fail and the third succeeds, the caller waits about two
@@ -25,11 +28,36 @@
         /// </summary>
         protected static DCType TryGetConnection<DCType>(string connString) where DCType : DataContext, new()
         {
+            return TryGetConnection<DCType>(connString, DB_OPEN_ATTEMPTS, DB_OPEN_FAIL_DELAY, 1.0);
+        }
+
+        /// <summary>
+        /// Opens a context with a caller-chosen number of attempts. The first pause lasts failDelay,
+        /// and each later pause is the previous one times delayMultiplier, capped at DB_OPEN_MAX_DELAY.
+        /// A multiplier of 1.0 keeps every pause the same. Example: attempts 4, failDelay 0.5s and
+        /// multiplier 2.0 pause 0.5s, 1s and 2s before the fourth exception is thrown.
+        /// </summary>
+        protected static DCType TryGetConnection<DCType>(string connString, int attempts, TimeSpan failDelay, double delayMultiplier) where DCType : DataContext, new()
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one open attempt is required.");
+            }
+            if (failDelay < TimeSpan.Zero || failDelay > DB_OPEN_MAX_DELAY)
+            {
+                throw new ArgumentOutOfRangeException("failDelay", failDelay, "The open fail delay must be between zero and DB_OPEN_MAX_DELAY.");
+            }
+            if (double.IsNaN(delayMultiplier) || double.IsInfinity(delayMultiplier) || delayMultiplier < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("delayMultiplier", delayMultiplier, "The delay multiplier must be finite and at least 1.0.");
+            }
+
             DCType db = default(DCType);
             int tries = 0;
             Exception finalExc = null;
+            TimeSpan currentDelay = failDelay;
 
-            while (tries < DB_OPEN_ATTEMPTS)
+            while (tries < attempts)
             {
                 try
                 {
@@ -52,9 +80,10 @@
                     finalExc = exc;
                     tries++;
 
-                    if (tries < DB_OPEN_ATTEMPTS)
+                    if (tries < attempts)
                     {
-                        Thread.Sleep(DB_OPEN_FAIL_DELAY);
+                        Thread.Sleep(currentDelay);
+                        currentDelay = NextOpenFailDelay(currentDelay, delayMultiplier);
                     }
                     else
                     {
@@ -64,6 +93,17 @@
             }
 
             return default(DCType);
+        }
+
+        private static TimeSpan NextOpenFailDelay(TimeSpan current, double multiplier)
+        {
+            // Clamp before converting so the tick count never overflows and Thread.Sleep never rejects it.
+            double nextTicks = current.Ticks * multiplier;
+            if (nextTicks >= DB_OPEN_MAX_DELAY.Ticks)
+            {
+                return DB_OPEN_MAX_DELAY;
+            }
+            return TimeSpan.FromTicks((long)nextTicks);
         }
 
         protected void HandleDBCallException(Exception ex, DataContext context)
